Code that moves an element to a new transform and a new clipping region has to assign the two one after the other, and each assignment notifies at once. An override of the change hook therefore runs while the element still holds one new value and one old one. Let callers group such assignments between beginUpdate and endUpdate, which may be nested. Closing the outermost group should notify once for each of the two that ended up different, transform first. Calling endUpdate with no open group should be an error. Ungrouped assignments must behave as they do now.

The transform and clipping setters each store their value and then immediately call _onPropertyChanged with their own name. For a single assignment that is right. The trouble starts when the two belong together, because there is no way to say so: whichever is assigned first triggers the hook while the other still has its previous value. An override that derives something from both of them does its work on a combination nobody asked for, and then does it again a moment later.

Take an element holding matrix M1 and region R1, which should move to M2 and R2. Today, assigning transform calls the hook with "transform" while clipping is still R1, and assigning clipping calls it with "clipping". The second call sees the right pair, the first sees M2 with R1. With a grouped update the two assignments store M2 and R2 silently, and closing the group produces "transform" and then "clipping", both of them raised when the element already holds M2 and R2.

The obvious smaller alternative is one method that takes both values. It handles exactly this case, but it forces a caller who wants to change only one to pass the other back in, and it does not help when the two assignments sit in different helper methods. A begin and end pair keeps the properties as the way to assign and simply brackets them. It also nests, so a helper that opens its own group can be called inside a larger one, and only the outermost close notifies.

For deciding what to report I prefer remembering the two references when the outermost group opens over setting a pending flag in each setter. The setters already treat a change as a change of reference, and comparing start with end applies the same rule to the group as a whole. If transform goes from M1 to M2 and back to M1 inside a group, the hook is not called for it at all, whereas two ungrouped assignments give two calls. A flag would report a change that is no longer there. The price is that the order of the assignments is lost, so I fix the order as transform, then clipping.

Only the notification is held back, never the value. Inside a group the fields are written straight away, so reading either property, or drawing the element halfway through, uses whatever has been assigned so far. Delaying the store as well would mean a caller could assign a matrix and read back the old one, which is a much worse surprise than a late notification.

The closing step needs care because the hook is overridable and may assign to the same properties. By the time the hook runs, the depth is already zero, so such an assignment notifies immediately, as it does today. Both comparisons therefore have to be made before either hook call. Otherwise, if only transform changed in the group and the override reacts by assigning a new clipping, that clipping would be announced once by its setter and once more by the closing step. I also drop the remembered references before calling out, so the element does not keep an old matrix or region alive and an override can safely open a new group.

An endUpdate without a matching beginUpdate is a programming mistake. Letting the depth fall below zero would silence every later ungrouped assignment, since the setters only notify at exactly zero, so throwing InvalidOperationException at the faulty call is the safer choice. The opposite mistake, a group that is never closed, cannot be detected here; callers whose work may throw between the two calls should close the group in a finally block.

The scope is limited to the two properties this class owns. The image element calls _onPropertyChanged itself with "offsetX" and "offsetY", and those calls go directly to the virtual method, so they stay immediate even while a group is open. Routing them through the group would mean changing the hook's contract for every subclass, which is more than this need justifies. The new methods are on the class and not on IRenderEngineElement, so code that holds only the interface would probably need the concrete type to use them. The opening comment and the hook's summary have to mention the delayed call.

A test with a small subclass that records the names it receives, along with the current transform and clipping, can pin this down. It should check that ungrouped assignments still notify one by one, that the M1/R1 to M2/R2 group yields two calls in the fixed order with both new values present, that nested groups stay silent until the outer close, that a value put back is not reported, and that an unmatched endUpdate throws and leaves later assignments notifying normally.

@@ -3,7 +3,9 @@
  * transform that each subclass hands to the engine in its draw. parent is fixed at construction,
  * while clipping and transform can be reassigned. Their setters ignore an assignment of the same
  * reference. Otherwise they store the new value and call _onPropertyChanged with the property's
- * name, a hook that is empty here and can be overridden.
+ * name, a hook that is empty here and can be overridden. Between beginUpdate and endUpdate the
+ * setters still store at once, but the call is held back until the outermost endUpdate, which
+ * makes it once for each of the two whose reference differs from when the update began.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -18,6 +20,51 @@
 			// construction, before a subclass is fully set up.
 			this._clipping = clipping;
 			this._transform = transform;
+		}
+		private int _updateDepth;
+		private GrapeCity.DataVisualization.Chart.IMatrix _transformBeforeUpdate;
+		private GrapeCity.DataVisualization.Chart.IRegion _clippingBeforeUpdate;
+		/// <summary>
+		/// Holds back the transform and clipping notifications until the matching endUpdate.
+		/// Calls can be nested.
+		/// </summary>
+		public void beginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_transformBeforeUpdate = _transform;
+				_clippingBeforeUpdate = _clipping;
+			}
+			_updateDepth++;
+		}
+		/// <summary>
+		/// Closes an update. The outermost call notifies for transform, then for clipping, if changed.
+		/// </summary>
+		public void endUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+			
+			// Both are compared before the hook runs, since an override may assign them again.
+			bool transformChanged = !object.ReferenceEquals(_transform, _transformBeforeUpdate);
+			bool clippingChanged = !object.ReferenceEquals(_clipping, _clippingBeforeUpdate);
+			_transformBeforeUpdate = null;
+			_clippingBeforeUpdate = null;
+			if (transformChanged)
+			{
+				_onPropertyChanged("transform");
+			}
+			if (clippingChanged)
+			{
+				_onPropertyChanged("clipping");
+			}
 		}
 		public GrapeCity.DataVisualization.Chart.IRenderEngineElementParent parent
 		{
@@ -47,7 +94,10 @@
 					return;
 				}
 				new System.Action<GrapeCity.DataVisualization.Chart._RenderEngineElement, GrapeCity.DataVisualization.Chart.IMatrix>((GrapeCity.DataVisualization.Chart._RenderEngineElement __this, GrapeCity.DataVisualization.Chart.IMatrix value) => __this._transform = value)(this, value);
-				_onPropertyChanged("transform");
+				if (_updateDepth == 0)
+				{
+					_onPropertyChanged("transform");
+				}
 			}
 		}
 		private GrapeCity.DataVisualization.Chart.IRegion _clipping;
@@ -65,12 +115,16 @@
 					return;
 				}
 				new System.Action<GrapeCity.DataVisualization.Chart._RenderEngineElement, GrapeCity.DataVisualization.Chart.IRegion>((GrapeCity.DataVisualization.Chart._RenderEngineElement __this, GrapeCity.DataVisualization.Chart.IRegion value) => __this._clipping = value)(this, value);
-				_onPropertyChanged("clipping");
+				if (_updateDepth == 0)
+				{
+					_onPropertyChanged("clipping");
+				}
 			}
 		}
 		private GrapeCity.DataVisualization.Chart.IRenderEngineElementParent _parent;
 		/// <summary>
-		/// Receives "transform" or "clipping" after the new value is stored. It does nothing here,
+		/// Receives "transform" or "clipping" after the new value is stored or, for values set between
+		/// beginUpdate and endUpdate, once the outermost update is closed. It does nothing here,
 		/// and subclasses can override it.
 		/// </summary>
 		protected virtual void _onPropertyChanged(string propName)
